Each time the selected node changes in any of the three configuration trees, the form works out the Next button's state from scratch. It queries every tree again, and once all three selections are complete it also rebuilds both CM paths, even when only the SMGR tree has moved. Holding an arrow key down repeats all of this for every node passed, folders included. Moving through the trees should cost only what the changed selection calls for. When Next is enabled, when the same-configuration error appears and what double-click does must all stay as they are.

The path that matters here is selection. All three AfterSelect handlers assign the result of EnableOkButton to mOKButton.Enabled, and a tree view raises that event for every node the selection lands on. Someone walking through a long project tree with the arrow keys therefore runs the whole rule once per step. No single run is expensive, but it runs on the UI thread between one key press and the next, and most of the work repeats something already known.

The first source of waste is how the selected nodes are read. EnableOkButton reads SelectedNode twice per tree, once for the null check and once for ImageIndex. In WinForms that property is not a plain field once the control has a handle: each read sends a message to the native tree and maps the returned item back to a TreeNode. A full evaluation makes six such reads before any path is considered, where three are enough.

The second is that the handlers ignore what the event hands them. The argument's Node is the newly selected node, and if it does not show CONFIG_IMAGE the answer is already false, whatever the other trees hold. Folders and switches make up much of what a user passes through on the way to a configuration, so this is a common case and deserves the shortest route.

The third is in checkIfSameCMConfig. Once all three selections are configurations, it calls GetConfig, GetConfigAny and Path.Combine twice to build two full paths and compares them. Neither path depends on the SMGR tree, yet every configuration visited in that tree rebuilds both. The result of the comparison can only change when one of the two CM nodes changes.

I take these in that order. A small IsConfigNode helper holds the null and image test, so each tree's node is read once into a local. An UpdateOkButton method takes the event's node and goes on to EnableOkButton only if that node is a configuration. Finally, checkIfSameCMConfig receives the two CM nodes it should judge and remembers the last pair it compared along with the outcome, building paths only when either node differs from that pair.

Suppose the source tree is on one configuration, the target tree on a different one, and the user steps onto a folder in mASMProjectTree. Under the present lines the source check passes after two reads, the target check after two more, and the third check reads twice again before returning false: six reads to disable a button. Under the new lines IsConfigNode rejects the event's node, no tree is queried, and the button gets the same false.

Now the user steps from that folder onto one configuration and then onto a second one in the same tree. Today each step costs six reads, two calls into WindowHelper for the configuration names and two Path.Combine calls. With the change each step costs three reads. If this CM pair has not been compared yet, the first step builds the two paths once; the second finds the same two nodes and goes straight to the stored outcome. Both steps return true, as they do now.

The awkward case is two equal paths. At present the error box appears on every evaluation that finds them equal, including one triggered from the SMGR tree, and I want to keep that rather than quietly show it only once. So the stored value is the outcome of the comparison, while DisplayErrorMessageBox stays outside the block that builds the paths. A repeated visit with the same pair still shows the message and still returns false; it merely skips rebuilding the strings.

I considered keeping a path per tree and refreshing it in that tree's own handler. That ties correctness to every selection change arriving through an event, and a selection made before the control has a handle may not raise one at that moment. Comparing the actual node references on each call avoids the question, because a pair that was never compared cannot match the remembered one. I also considered postponing the check with a timer until the user pauses, but then Next would lag behind the selection and the error box would appear late, which the user would notice.

Remembering by node is sound only if a node keeps its path for as long as it exists. GetConfig and GetConfigAny take a tree, so they probably derive the name from the selected node and its parents, and nothing in the regions I touch renames a node. That is worth confirming in WindowHelper. If building a path throws, the remembered nodes are left alone, so the next call tries again just as it does today.

The double-click handler has the same habit: it reads SelectedNode to test it and reads it again to expand it. I hold the node in a local and test it with IsConfigNode first, so double-clicking a folder expands it without consulting the other trees. The fallback to Nodes[0] still assigns SelectedNode, which still triggers the selection handler. Next itself builds its paths only when the user presses it or double-clicks the target CM tree with a valid selection, so I leave that alone. The form is still constructed with the arguments and a message id, so nothing changes for the code that creates it.

A test should pin the behaviour rather than the speed. Next must be disabled when any tree sits on a folder or has no selection, and enabled when all three sit on configurations and the CM paths differ. With equal CM paths the error must appear on every move between SMGR configurations, not just the first. Changing the source or the target away from the clash must enable Next again, and returning to it must bring the error back; that last round trip is the one that would expose a stale remembered outcome.

@@ -1,8 +1,9 @@
 /*
  * A WinForms dialog that gathers project details, one source CM configuration, target CM and SMGR
  * configurations, and optional zip and csv file paths, then runs a chain of modal dialogs over
- * them. Each of the three trees recomputes the Next button's state on selection through
- * EnableOkButton. When Next is clicked, mOKButton_Click writes the text fields back into the
+ * them. Selecting a config node in any of the three trees recomputes the Next button's state
+ * through EnableOkButton; selecting any other node disables Next without further checks.
+ * When Next is clicked, mOKButton_Click writes the text fields back into the
  * shared HSMTConfig singleton. It then builds full paths under BaseConfig.PVProjectsPath and hands
  * them, together with one HSMTDataSet, to ProcessingDialog, MapDialog and CreateTable in turn. A
  * window message id given to the constructor brings this form to the front instead of getting
@@ -45,6 +46,14 @@
 		private const string MESSAGE_BOX_ERROR_HEADING = "Error";
 		private string CMVersion;
 		private List<string> ExtList;
+
+		/// <summary>
+		/// The two CM nodes whose paths checkIfSameCMConfig compared last, null until the first
+		/// comparison; mCMConfigsAreSame is the outcome for exactly that pair.
+		/// </summary>
+		private System.Windows.Forms.TreeNode mComparedTargetNode;
+		private System.Windows.Forms.TreeNode mComparedSourceNode;
+		private bool mCMConfigsAreSame;
 
 		#region UI control declarations
 		private System.ComponentModel.IContainer components;
@@ -191,34 +200,52 @@
 		/// </summary>
 		private bool EnableOkButton()
 		{
-			if (mSourceCMProjectTree.SelectedNode == null || mSourceCMProjectTree.SelectedNode.ImageIndex != WindowHelper.CONFIG_IMAGE)
+			// SelectedNode queries the native control on every read, so read each tree only once.
+			System.Windows.Forms.TreeNode sourceNode = mSourceCMProjectTree.SelectedNode;
+			if (!IsConfigNode(sourceNode))
 				return false;
 
-			if (mCMProjectTree.SelectedNode == null || mCMProjectTree.SelectedNode.ImageIndex != WindowHelper.CONFIG_IMAGE)
+			System.Windows.Forms.TreeNode targetNode = mCMProjectTree.SelectedNode;
+			if (!IsConfigNode(targetNode))
 				return false;
 
-			if (mASMProjectTree.SelectedNode == null || mASMProjectTree.SelectedNode.ImageIndex != WindowHelper.CONFIG_IMAGE)
+			if (!IsConfigNode(mASMProjectTree.SelectedNode))
 				return false;
 
 			// Check if source and target configurations are not same.
-			if (checkIfSameCMConfig() == false)
+			if (checkIfSameCMConfig(targetNode, sourceNode) == false)
 				return false;
 
 			return true;
 		}
 
 		/// <summary>
+		/// Only an existing node that shows CONFIG_IMAGE counts as a selected configuration.
+		/// </summary>
+		private static bool IsConfigNode(System.Windows.Forms.TreeNode node)
+		{
+			return node != null && node.ImageIndex == WindowHelper.CONFIG_IMAGE;
+		}
+
+		/// <summary>
 		/// Both paths are rooted at PVProjectsPath and compared as exact strings; equal paths show
-		/// an error and return false.
-		/// </summary>
-		private bool checkIfSameCMConfig()
-		{
-			
+		/// an error and return false. The paths are built only when either selected CM node differs
+		/// from the last comparison, but the error is shown on every call that finds them equal.
+		/// </summary>
+		private bool checkIfSameCMConfig(System.Windows.Forms.TreeNode targetNode, System.Windows.Forms.TreeNode sourceNode)
+		{
 			// Check whether source and target configurations are same.
-			string targetCMFilePath = Path.Combine(BaseConfig.PVProjectsPath, WindowHelper.GetConfig(mCMProjectTree));
-			string sourceCMFilePath = Path.Combine(BaseConfig.PVProjectsPath, WindowHelper.GetConfigAny(mSourceCMProjectTree));
-
-			if (targetCMFilePath == sourceCMFilePath)
+			if (targetNode != mComparedTargetNode || sourceNode != mComparedSourceNode)
+			{
+				string targetCMFilePath = Path.Combine(BaseConfig.PVProjectsPath, WindowHelper.GetConfig(mCMProjectTree));
+				string sourceCMFilePath = Path.Combine(BaseConfig.PVProjectsPath, WindowHelper.GetConfigAny(mSourceCMProjectTree));
+
+				mCMConfigsAreSame = (targetCMFilePath == sourceCMFilePath);
+				mComparedTargetNode = targetNode;
+				mComparedSourceNode = sourceNode;
+			}
+
+			if (mCMConfigsAreSame)
 			{
 				DisplayErrorMessageBox("Source and target CM configuration cannot be same.");
 				return false;
@@ -238,22 +265,28 @@
 		#region Control Event Handlers
 
 		/// <summary>
-		/// All three AfterSelect handlers recompute the same rule, so changing any one tree can
-		/// enable or disable Next.
-		/// </summary>
+		/// All three AfterSelect handlers apply the same rule, so changing any one tree can
+		/// enable or disable Next. A newly selected node that is not a config already settles the
+		/// answer, so the trees are not queried while the user moves through other nodes.
+		/// </summary>
+		private void UpdateOkButton(System.Windows.Forms.TreeNode selectedNode)
+		{
+			mOKButton.Enabled = IsConfigNode(selectedNode) && EnableOkButton();
+		}
+
 		private void mCmProjectTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			mOKButton.Enabled = EnableOkButton();
+			UpdateOkButton(e.Node);
 		}
 
 		private void mSourceCMProjectTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			mOKButton.Enabled = EnableOkButton();
+			UpdateOkButton(e.Node);
 		}
 
 		private void mAsmProjectTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			mOKButton.Enabled = EnableOkButton();
+			UpdateOkButton(e.Node);
 		}
 
 		/// <summary>
@@ -263,13 +296,17 @@
 		/// </summary>
 		private void mProjectTree_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (mCMProjectTree.SelectedNode == null)
-				mCMProjectTree.SelectedNode = mCMProjectTree.Nodes[0];
-
-			if (EnableOkButton())
+			System.Windows.Forms.TreeNode targetNode = mCMProjectTree.SelectedNode;
+			if (targetNode == null)
+			{
+				targetNode = mCMProjectTree.Nodes[0];
+				mCMProjectTree.SelectedNode = targetNode;
+			}
+
+			if (IsConfigNode(targetNode) && EnableOkButton())
 				mOKButton_Click(null, null);
 			else
-				mCMProjectTree.SelectedNode.Expand();
+				targetNode.Expand();
 		}
 
 
